When a user switches profiles quickly, the display view can briefly show, or even end up with, the settings of a profile that has already been left. Each finished switch starts its own reload, and each reload applies whatever it reads, no matter what has happened since. We want the view to follow only the most recent switch: if another switch starts or finishes while a reload is still waiting or reading, the older reload should leave the device selection, the applied settings and the buttons alone from then on. A single, undisturbed switch must behave as it does now.

When a switch finishes and the view is active with profile support, OnProfileChangedFinish posts an async action to the dispatcher. That action awaits GetDisplayConfiguration, writes the result into _appliedDataInfo, passes it to RefreshSetting and calls ShowCommonButton. Nothing in that sequence asks whether the profile being loaded is still the one the user wants. OnProfileChanged logs and queues the loading style, but it leaves no trace that a reload already under way could consult.

There are two windows in which a reload can go stale. The first is the time it spends in the dispatcher queue, because BeginInvoke returns at once. The second is the await: the UI thread is free while the configuration is being read, so another switch can start, finish and post its own reload in the meantime. The reads probably talk to the display, so I don't want to assume they complete in the order they were requested. If the older one completes last, its data is what stays in _appliedDataInfo.

I'll keep one number that moves forward on every switch event. OnProfileChanged advances it, and an eligible finish advances it again and keeps the value it got. The reload compares its value with the current one when it begins to run and again after the await. Advancing on the finish as well as on the start matters: if two starts come before either finish, a number taken only at the start would be the same for both reloads, and they could still overwrite each other. With its own number per finish, the later one wins.

Take start A, finish A, start B, finish B, with A's read completing after B's. Today B's data is applied first, then A's overwrites it, and the view ends on A. With the number starting at 0, start A makes it 1, finish A takes 2, start B makes it 3 and finish B takes 4. B's read returns, 4 equals 4, and B is applied. A's read returns, 2 is not 4, and the action ends without touching _appliedDataInfo. For a lone switch the start gives 1, the finish takes 2, both comparisons match, and the same calls run in the same order as now.

A cancellation token is the obvious alternative, but GetDisplayConfiguration is called without arguments here, so the read itself can't be stopped from this class. A token would end up doing the same comparison with more objects to manage. A simple busy flag would be worse: it would drop the newer reload instead of the older one. The result therefore goes into a local first and reaches _appliedDataInfo only after the second comparison. A result that isn't a DisplayDataInfo still becomes null and is still handed on when the reload is current.

The early comparison has to sit before the duplicate-device handling, since that part returns the selection to index 0 and clears apply-to-all. If the reload is already overtaken when it runs, there is no point in resetting the selection for it. If it is overtaken only during the await, the reset has already happened, and the newer reload deals with the selection again.

One case deserves care. If B starts while A is loading, and B then finishes while the view is inactive, A is dropped and B doesn't reload. That matches what a single switch finishing on an inactive view does today, and probably activation loads the settings afresh, but that should be checked. I also rely on every start being followed by a finish. I can't tell which thread raises these callbacks, so I use Interlocked and Volatile rather than a plain increment. Only equality is tested, so wrap-around is harmless.

EwokDisplayControlViewModel derives from this class, so it gets the same behaviour wherever it uses these two methods; the new members are private and ask nothing of it. A test should control when each configuration read completes and pin three things: out-of-order reads leave the newer data applied, a start during a read suppresses that read's result, and a lone switch still refreshes once and shows the common buttons.

@@ -2,9 +2,11 @@
  * Handles profile switches for this display device. When a switch starts, it queues a loading
  * style on the UI thread. When the switch finishes and the view is active with profile support, it
  * resets the device selection for duplicate devices, then reloads the configuration and refreshes
- * the settings.
+ * the settings. A reload that a newer switch overtakes is dropped, so the view follows only the
+ * most recent profile switch.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,9 +26,21 @@
 {
     public class JawaDisplayControlViewModel : AccessoryMonitorDisplayControlBaseViewModel
     {
+        // Moves forward whenever a profile switch starts and whenever a finished switch requests a
+        // reload. A reload is current only while this still holds the number it was given.
+        private int _profileSwitchNumber;
+
+        private bool IsReloadOvertaken(int reloadNumber)
+        {
+            return reloadNumber != Volatile.Read(ref _profileSwitchNumber);
+        }
+
         protected override void OnProfileChanged()
         {
             this.LogInfo($"----------[DISPLAY] OnProfileChanged----------");
+
+            // From here on, a reload still running for an earlier profile is out of date.
+            Interlocked.Increment(ref _profileSwitchNumber);
 
             // BeginInvoke queues the work on the application's dispatcher and returns at once, so
             // the loading style is applied later on the UI thread.
@@ -41,9 +55,19 @@
             this.LogInfo($"----------[DISPLAY] OnProfileChangedFinish----------");
             if (IsActive && _model.ProfileSupport)
             {
+                // Each reload takes a number of its own, so that of two finished switches only
+                // the later one is applied.
+                int reloadNumber = Interlocked.Increment(ref _profileSwitchNumber);
+
                 Application.Current.Dispatcher.BeginInvoke(new Action(
              async () =>
              {
+                 // Another switch may have come while this reload waited in the dispatcher queue.
+                 if (IsReloadOvertaken(reloadNumber))
+                 {
+                     return;
+                 }
+
                  // For duplicate devices, the selection returns to index 0 and apply-to-all is
                  // cleared before the model is told, so the settings load for the first device.
                  if (AccessoryDisplayHelper.Instance.IsDeviceDuplicate(_displayProduct))
@@ -59,7 +83,16 @@
                 }
                 // The `as` cast turns any result that is not DisplayDataInfo into null, and that
                 // null is passed to RefreshSetting and stored as the applied data.
-                _appliedDataInfo = (await _model.GetDisplayConfiguration()) as DisplayDataInfo;
+                DisplayDataInfo reloadedDataInfo = (await _model.GetDisplayConfiguration()) as DisplayDataInfo;
+
+                // Another switch may also have come while the configuration was being read. This
+                // result then belongs to a profile already left, so it is not applied.
+                if (IsReloadOvertaken(reloadNumber))
+                {
+                    return;
+                }
+
+                _appliedDataInfo = reloadedDataInfo;
                 RefreshSetting(_appliedDataInfo);
                 ShowCommonButton();
             }));
